The installment screen has no reliable running totals. The model has a bindable installment principal total, but nothing ever sets it, so anything bound to it always shows zero. There is also no total for provisioned interest or for the installments as a whole. In a desdobramento the user cannot see how far the installments are from the original account's total until Salva rejects them. The screen should show principal, interest and grand totals that stay current as installments are assigned or recalculated. For a desdobramento it should also show the amount still left to distribute.

The view model already has a TotalValorPrincipal property with a backing field and a change notification. Nothing in the class assigns it, though. RecalculaTotalPorParcela only writes Valor on each ParcelaDTO as principal plus provisioned interest and then calls ResetBindings. The Parcelas setter only stores the list and notifies. So any label bound to TotalValorPrincipal shows zero forever. The property looks like an unfinished start of exactly the feature the screen lacks.

The need is sharpest for a desdobramento. The constructor captures ValorPrincipalOriginal, ValorDosJurosProvisionadosOriginal and ValorTotalOriginal, and valida later insists that the amounts still match those originals. The only moment the user learns of a mismatch is when Salva shows the joined validation message. A running "still to distribute" figure lets the user fix the installments before saving instead of after.

I want three totals computed from the installments: principal, provisioned interest, and their sum. I also want one derived figure: the original total minus the installments' total, reported only for a desdobramento. I keep TotalValorPrincipal with its name and setter, because it is public and may already be bound somewhere. I only start feeding it. The interest and grand totals follow the same pattern as the other view-model-only decimals: a backing field in the instance-variable region and a setter that returns early on decimal.Equals and otherwise notifies.

The remaining amount needs no backing field. It is a read-only computation, IsDesdobramento ? ValorTotalOriginal - TotalDasParcelas : 0M. It has two inputs, so both setters that feed it must notify it. The TotalDasParcelas setter does so, and the ValorTotalOriginal setter gets an extra notify as well. Outside a desdobramento it returns zero, because there is no original amount to compare against and a negative figure equal to the whole total would only confuse.

The computation itself goes into one private method, atualizaTotais. It sums ValorPrincipal and ValorDosJurosProvisionados over the installments and sets the grand total from the two sums. It reads the parcelas field and not the property, and treats a null list as zero totals. That matters because the first constructor leaves Parcelas null, and the Parcelas setter may legitimately receive null. I sum the two component fields directly rather than summing Valor. That way the totals are right even if a caller assigns a list whose Valor fields have not yet been refreshed by RecalculaTotalPorParcela.

There are two natural call sites. The Parcelas setter calls it after storing the new list and notifying Parcelas, so assigning a fresh list brings the totals along, including through the second constructor. RecalculaTotalPorParcela calls it after its loop and before ResetBindings, since that is the method the form invokes when installment amounts change. I considered recomputing inside each property getter instead. The existing view-model-only values in this class all go through backing fields and explicit notifications, and a getter-only sum would never raise PropertyChanged when a grid cell changes. So explicit updates at the two points where the list is replaced or refreshed fit better.

An alternative would be to subscribe to ListChanged on the binding list, so every item edit updates the totals automatically. That would tie the view model to the list's event lifecycle. Resubscription would be needed whenever Parcelas is replaced. It would also duplicate what the form already does by calling RecalculaTotalPorParcela. I keep to the existing explicit recalculation path. If the form adds or removes rows in an existing list without calling either entry point, the totals will lag until the next recalculation. That is probably not how the form builds installments: it loops up to NumeroDeParcelas and most likely assigns a new list, but that is worth checking.

Ordering in the second constructor is worth a look. Parcelas is assigned before atribuiValoresOriginais runs. The totals are therefore computed first, with ValorTotalOriginal still zero. When atribuiValoresOriginais then sets ValorTotalOriginal, the setter notifies the remaining amount, whose getter reads the already-correct TotalDasParcelas. The final value is right either way, since the getter is computed on demand. With the first constructor, totals stay zero until the form assigns a list.

For a worked example, take a desdobramento with ContaAPagar.ValorPrincipal 1000 and ValorDosJurosProvisionados 50 and no foreign-currency document. The originals become 1000, 50 and 1050. Suppose there are two installments, principal 600 with interest 10, and principal 400 with interest 15. Today RecalculaTotalPorParcela sets their Valor to 610 and 415, while TotalValorPrincipal stays 0 and nothing reports 1025 or the gap. With the new lines the same call yields TotalValorPrincipal 1000, TotalValorDosJurosProvisionados 25, TotalDasParcelas 1025 and ValorRestanteDoDesdobramento 25. That is exactly the interest still to distribute. For a plain account with the same installments the remaining amount is 0 and the three totals are the same.

With a foreign-currency document, the originals come from DocumentoEmMoedaEstrangeira. The installments are probably expressed in that same currency, since the form sets the document's ValorDosJuros from the installments' interest sum. So comparing the installment total against ValorTotalOriginal is consistent there too. Nothing in valida changes. It still computes its own principal sum and still compares ContaAPagar's amounts or the document's amounts against the originals, with the same messages. The new figures are purely informative.

Comments need mending in three places. The file header says RecalculaTotalPorParcela refreshes each installment's total, and it now also refreshes the running totals. The class summary lists what is kept in fields, and the installment totals now belong there. The comment above ResetBindings should mention that the totals are refreshed first. I also document on TotalValorPrincipal that it is now driven by atualizaTotais.

No public member is renamed or removed. The form's use of NumeroDeParcelas, Parcelas, RecalculaTotalPorParcela, Salva and the constructors behaves exactly as before. The only observable difference is extra PropertyChanged notifications for the totals when Parcelas is assigned or recalculated. There is also one extra notification for the remaining amount when ValorTotalOriginal changes.

A test should build the view model with the second constructor and a desdobramento account of 1000 principal and 50 interest, passing the two installments above. It should assert the totals 1000, 25 and 1025 and the remaining 25. It should then change an installment's interest to 40, call RecalculaTotalPorParcela, and expect a total of 1050 and a remaining amount of 0. Further cases: with the first constructor and no list assigned, all totals are 0 and RecalculaTotalPorParcela is not involved. Assigning null to Parcelas resets the totals to zero. With isDesdobramento false, the remaining amount is 0 regardless of the totals.

@@ -3,7 +3,8 @@
  * read and write straight through to the ContaAPagar instance and raise change notifications with
  * notify, while cached system parameters, tag associations and login permissions decide
  * visibility, mandatory fields and labels. Installments are held in a binding list of ParcelaDTO,
- * and RecalculaTotalPorParcela refreshes each installment's total. Salva runs valida, asks the
+ * and RecalculaTotalPorParcela refreshes each installment's total and the running totals across
+ * the installments. Salva runs valida, asks the
  * view to confirm a future emission date and weekend due dates, fills the accounting entry, sends
  * the account and its installments to Financeiro.SalvaContaAPagarParcelada, keeps the returned
  * accounts and closes the view. For a desdobramento, the original amounts are captured at
@@ -32,8 +33,8 @@
 {
     /// <summary>
     /// Account data lives on the caller's ContaAPagar, which is edited in place. Only the
-    /// installment list, the installment count, the captured original amounts and the inserted
-    /// accounts are kept in fields of this class.
+    /// installment list, the installment count, the installment totals, the captured original
+    /// amounts and the inserted accounts are kept in fields of this class.
     /// </summary>
     public class ContaAPagarParceladaViewModel : VmBase
     {
@@ -218,6 +219,8 @@
 
                 parcelas = value;
                 notify(nameof(Parcelas));
+                // A new list brings its own totals, so they are recomputed right away.
+                atualizaTotais();
             }
         }
         public List<ContaAPagar> ContasInseridas
@@ -336,8 +339,13 @@
 
                 valorTotalOriginal = value;
                 notify(nameof(ValorTotalOriginal));
-            }
-        }
+                notify(nameof(ValorRestanteDoDesdobramento));
+            }
+        }
+        /// <summary>
+        /// Sum of the installments' principal, kept current by atualizaTotais whenever Parcelas is
+        /// assigned or RecalculaTotalPorParcela runs.
+        /// </summary>
         public decimal TotalValorPrincipal
         {
             get { return totalValorPrincipal; }
@@ -348,6 +356,37 @@
                 totalValorPrincipal = value;
                 notify(nameof(TotalValorPrincipal));
             }
+        }
+        public decimal TotalValorDosJurosProvisionados
+        {
+            get { return totalValorDosJurosProvisionados; }
+            set
+            {
+                if (decimal.Equals(totalValorDosJurosProvisionados, value)) return;
+
+                totalValorDosJurosProvisionados = value;
+                notify(nameof(TotalValorDosJurosProvisionados));
+            }
+        }
+        public decimal TotalDasParcelas
+        {
+            // Principal plus provisioned interest across all installments.
+            get { return totalDasParcelas; }
+            set
+            {
+                if (decimal.Equals(totalDasParcelas, value)) return;
+
+                totalDasParcelas = value;
+                notify(nameof(TotalDasParcelas));
+                notify(nameof(ValorRestanteDoDesdobramento));
+            }
+        }
+        public decimal ValorRestanteDoDesdobramento
+        {
+            // Zero outside a desdobramento. Otherwise the original total minus the installments'
+            // total, so a positive value is still to be distributed and a negative one exceeds the
+            // original account. With originals 1000 + 50 and installments totalling 1025 it is 25.
+            get { return IsDesdobramento ? ValorTotalOriginal - TotalDasParcelas : 0M; }
         }
         public bool IsPrevisao
         {
@@ -605,6 +644,8 @@
             {
                 parcela.Valor = parcela.ValorPrincipal + parcela.ValorDosJurosProvisionados;
             }
+            // The running totals follow the refreshed amounts before the rows are re-read.
+            atualizaTotais();
             // Values change in place on each item, so ResetBindings makes bound controls re-read
             // every row.
             Parcelas.ResetBindings();
@@ -695,6 +736,15 @@
             ValorPrincipalOriginal = ContaAPagar.DocumentoEmMoedaEstrangeira == null ? ContaAPagar.ValorPrincipal : ContaAPagar.DocumentoEmMoedaEstrangeira.ValorPrincipal;
             ValorDosJurosProvisionadosOriginal = ContaAPagar.DocumentoEmMoedaEstrangeira == null ? ContaAPagar.ValorDosJurosProvisionados : ContaAPagar.DocumentoEmMoedaEstrangeira.ValorDosJuros;
             ValorTotalOriginal = ValorPrincipalOriginal + ValorDosJurosProvisionadosOriginal;
+        }
+        private void atualizaTotais()
+        {
+            // A null list gives zero totals, so the first constructor can leave Parcelas unset.
+            // The sums use the component amounts rather than Valor, so they are right even before
+            // RecalculaTotalPorParcela refreshes each installment's Valor.
+            TotalValorPrincipal = parcelas == null ? 0M : parcelas.Sum(p => p.ValorPrincipal);
+            TotalValorDosJurosProvisionados = parcelas == null ? 0M : parcelas.Sum(p => p.ValorDosJurosProvisionados);
+            TotalDasParcelas = TotalValorPrincipal + TotalValorDosJurosProvisionados;
         }
         private void valida()
         {
@@ -841,6 +891,8 @@
         private decimal valorDosJurosProvisionadosOriginal;
         private decimal valorTotalOriginal;
         private decimal totalValorPrincipal;
+        private decimal totalValorDosJurosProvisionados;
+        private decimal totalDasParcelas;
         private int numeroDeParcelas;
         #endregion
     }
